DisplayText stops being readable as soon as one value sits inside another. A list, array or plain object held in a list or a property appears only as its type name, and dictionaries, queues and sets show bookkeeping such as their count instead of their contents. A null list item makes the call throw, and a null or failing property loses its name. Contents should be spelled out at every reasonable level, null should read as blank, and property names should always appear. Objects that refer back to each other must not hang it, and text that is already readable must stay as it is.

DisplayText is meant to turn any value into something a person can read, and for flat values it does. The trouble begins when the converter offers nothing better than the type name and the richer text has to be built. That part looks exactly one level deep: list items and property values are both turned into text with a bare ToString, so whatever lies inside them is only as readable as its own ToString happens to be.

For most framework collections and for plain classes without an override, ToString is the type name. The method already treats that answer as useless for the outer value: when result equals propTypeName it goes on to build something richer. It never applies the same judgement to the inner values, and that is the root of most of what I want to fix.

The second cause is the test for collections. Only IList leads to items being listed. A dictionary, queue or set falls through to the property listing, and because such types tend to have only a few public properties they pass the limit of one to eight. The reader then gets a count and similar bookkeeping instead of the contents.

The third cause is null. In the list loop, list[i].ToString() throws NullReferenceException on a null item, so one gap in a list costs the whole text. In the property listing the same failure is swallowed, but the catch branch appends only pd.PropertyType, without the name. Take an object with a null string property Name and a property Tags holding the array a, b. Today it reads "System.String; Tags=System.String[]", where nothing says that the first part is about Name. It should read "Name=; Tags=[a, b]".

The obvious route is to call DisplayText on every inner value. I decide against that in its plain form, because it would change text that is fine today. A colour in a list reads through its own ToString now and would switch to the converter's wording, and a class with a deliberate ToString would be replaced by a dump of its properties. So NestedText asks for ToString first and keeps the answer unless it equals the type name. Only then does it go through the full rules. Strings are kept whatever they say, since a string could legitimately contain the text System.String.

Once the text recurses it needs brackets and separators, or the levels run together. The outer value keeps its present layout: numbered items on separate lines, and properties joined with a semicolon and a space. Inner values stay on one line, with collections in square brackets and objects and dictionaries in braces. An outer dictionary gets one key=value pair per line, which borrows the line breaks of the list and the equals sign of the properties. A dictionary with one mapped to 1 and two mapped to 2 therefore reads "one=1", a newline and "two=2", where today it reads as a few properties of the dictionary object.

Recursion also brings the danger of never ending. A child that points back at its parent is ordinary in data-bound objects, so I carry a list of the values currently being expanded and stop when one of them turns up again, showing its type name as happens today. The comparison is by reference, because a type can override Equals and two equal but separate objects are not a cycle.

That check alone is not enough. A getter that builds a new object on each call never repeats a reference. MaxDisplayDepth therefore allows three expanded levels, counting the outer value, and anything deeper shows its type name. Three is a judgement: it covers an object holding a list of objects, and beyond that a single line of text stops being readable anyway.

The list of owners must be restored even when something fails halfway. The catch around each property swallows exceptions from deeper levels, so without a finally block a failure in one property would leave stale entries behind, and the next property would seem deeper than it is or be mistaken for a cycle. The finally also means that an object referenced by two sibling properties is expanded both times, which is right because neither occurrence contains the other.

For collections I considered accepting any IEnumerable and rejected it. A lazy sequence may be endless, may run a query, or may only be readable once, and displaying a value should not set any of that off. ICollection marks something that already holds a known number of items. Generic sets implement only the generic interface, so IsCollection looks for ICollection<> as well. I walk the interfaces myself there, because a lookup by name is ambiguous when a type implements the generic interface for two item types.

Walking with foreach instead of an index has a useful side effect for arrays with more than one dimension. They are IList, but their single-index access throws, so today such an array cannot be displayed at all. With foreach its elements are simply numbered in order. For ordinary lists and one-dimensional arrays the order and numbering stay the same: a list of x and null reads "0: x", a newline and "1: " with nothing after it, where today it throws.

A getter that really fails still shows the property type, now behind the property name, so a failing int property Total reads "Total=System.Int32" instead of just "System.Int32". The value text is worked out before anything is appended, so a failure cannot leave half a pair in the result. Byte arrays deserve a mention too: the fixed text BLOB applies only to the outer value today, while a byte array in a property reads System.Byte[]. Since inner values with a useless ToString now go through the same rules, they read BLOB as well.

There are costs. More getters run than before, because small inner objects are now opened up, and a getter with side effects or a slow load behind it would be felt. Callers probably use this text for display only, but it still has to be checked that none of them compares or stores it, as the wording changes for the cases above. The public signature stays the same, so nothing has to be adapted in order to compile.

Tests should first pin what must not move: a flat list of strings, a small object with simple values, an empty list giving an empty text, and an inner object with its own ToString. Then the new ground: a list inside a property, a list inside a list, a dictionary and a generic set both outside and inside, a null item, a null property and a throwing getter, each with the exact text. Finally there should be a parent and child that refer to each other, a list containing itself, four nested lists where the fourth shows its type name, and one object shared by two properties that is expanded in both.

@@ -1,8 +1,10 @@
 /*
  * Holds reflection and display helpers, attributes and small interfaces used by the
  * property-editing and data-binding code. DisplayText turns any value into readable text, trying a
- * string-capable TypeConverter first and otherwise listing a collection's items or a small
- * object's properties, where AliasAttribute can rename a property. GetBestDisplayPoint works out
+ * string-capable TypeConverter first and otherwise listing the entries of a dictionary, the items
+ * of a collection or the properties of a small object, where AliasAttribute can rename a property.
+ * Values inside another value that have no readable text of their own are spelled out as well, on
+ * one line and in brackets, down to a fixed depth. GetBestDisplayPoint works out
  * where a popup form should appear next to a rectangle on the primary screen.
  * DatabaseFieldAttribute names the column that DataRowReflector binds a property to.
  * ImageStringConverter turns images into Base64 text and back, and its nested binder limits which
@@ -12,12 +14,14 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -25,6 +29,12 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// How many levels DisplayText spells out, counting the displayed value itself as the
+        /// first. Values below the last level show their type name.
+        /// </summary>
+        private const int MaxDisplayDepth = 3;
+
         /// <summary>
         /// A null converter counts as not convertible; otherwise the answer is whether it can parse
         /// a string.
@@ -81,6 +91,25 @@
 
         }
 
+        /// <summary>
+        /// True for types that hold a known number of items, through either the plain or the
+        /// generic ICollection interface. Types that are only enumerable give false, because a
+        /// lazy sequence may be endless or do work when it is read.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            if (typeof(ICollection).IsAssignableFrom(type)) return true;
+            // Generic sets implement only ICollection<T>. The interfaces are walked one by one
+            // because a type may implement ICollection<T> for more than one T.
+            foreach (Type iFace in type.GetInterfaces())
+            {
+                if (iFace.IsGenericType
+                    && iFace.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    return true;
+            }
+            return false;
+        }
+
         public static bool Implements(Type type, Type iFace)
         {
             String interfaceName = iFace.FullName;
@@ -90,12 +119,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns any value into readable text; null gives an empty string. A collection gives one
+        /// numbered item per line, a dictionary one key=value pair per line, and a small object
+        /// its properties as "A=1; B=2".
+        /// Values inside these keep their own ToString text unless that is only the type name. In
+        /// that case they are spelled out on one line: collections as "[a, b]", dictionaries and
+        /// small objects as "{A=1; B=2}".
+        /// </summary>
         public static String DisplayText(Object prop)
         {
+            return ValueText(prop, new ArrayList());
+        }
+
+        /// <summary>
+        /// Builds the text for DisplayText and for the values nested inside the displayed one.
+        /// </summary>
+        /// <param name="prop">The value to describe.</param>
+        /// <param name="owners">
+        /// The values being spelled out around prop, outermost first; empty for the value that was
+        /// handed to DisplayText.
+        /// </param>
+        private static String ValueText(Object prop, ArrayList owners)
+        {
             if (prop == null) return "";
 
             Type propType = prop.GetType();
-            // Byte arrays are shown as the fixed text "BLOB" instead of their contents.
+            // Byte arrays are shown as the fixed text "BLOB" instead of their contents, also when
+            // they are nested inside another value.
             if (propType == typeof(byte[])) return "BLOB";
 
             String propTypeName = propType.ToString();
@@ -110,23 +161,23 @@
             // so richer text is built below.
             if (result != propTypeName) return result;
 
+            // A value that contains itself, directly or through others, and a value below the last
+            // level are not opened up any further.
+            if (owners.Count >= MaxDisplayDepth || IsOwner(prop, owners)) return propTypeName;
+
             //empty out and rebuild
 
             result = "";
-            if (prop is IList)
-            {
-                IList list = prop as IList;
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    // The format gives "0: " for the first item and "12: " for the thirteenth;
-                    // items are separated by newlines.
-                    String numbering = i.ToString("##0: ");
-                    result = result + comma + numbering + list[i].ToString();
-                    comma = "\n";
-                }
-            }
-            else
-            {
+            bool nested = owners.Count > 0;
+            owners.Add(prop);
+            try
+            {
+                // Dictionaries are collections too, so they have to be tested first.
+                if (prop is IDictionary)
+                    return DictionaryText((IDictionary)prop, owners, nested);
+                if (IsCollection(propType))
+                    return CollectionText((IEnumerable)prop, owners, nested);
+
                 PropertyDescriptorCollection pdc
                     = TypeDescriptor.GetProperties(prop);
                 // Only objects with one to eight properties are listed as name=value pairs;
@@ -141,16 +192,19 @@
                         alias = (AliasAttribute)pd.Attributes[typeof(AliasAttribute)];
                         if (alias != null) propName = alias.Name;
 
-                        // A getter that throws, or a null value whose ToString fails, shows the
-                        // property type instead of a value.
+                        // A null value leaves the part after the equals sign empty. A getter that
+                        // throws, or a value that cannot be described, shows the property type
+                        // instead of a value.
+                        String valueText;
                         try
                         {
-                            result += comma + propName + "=" + pd.GetValue(prop).ToString();
+                            valueText = NestedText(pd.GetValue(prop), owners);
                         }
                         catch (System.Exception)
                         {
-                            result += comma + pd.PropertyType;
+                            valueText = pd.PropertyType.ToString();
                         }
+                        result += comma + propName + "=" + valueText;
                         comma = "; ";
                     }
                 }
@@ -159,7 +213,87 @@
                     return prop.ToString();
                 }
             }
+            finally
+            {
+                // Exceptions from nested values are caught per property, so the list has to be
+                // right again for the properties that follow.
+                owners.RemoveAt(owners.Count - 1);
+            }
+            if (nested) return "{" + result + "}";
             return result;
+        }
+
+        /// <summary>
+        /// Text for a value found inside another one. Its own ToString wins as long as it says
+        /// more than the type name; null gives an empty string.
+        /// </summary>
+        private static String NestedText(Object value, ArrayList owners)
+        {
+            if (value == null) return "";
+
+            String text = value.ToString();
+            // A string is always its own text, even if it happens to spell a type name.
+            if (value is String) return text;
+            if (text != value.GetType().ToString()) return text;
+            return ValueText(value, owners);
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the values currently being spelled out around it.
+        /// </summary>
+        private static bool IsOwner(Object value, ArrayList owners)
+        {
+            // ArrayList.Contains would use Equals, which may call two separate objects the same;
+            // only the very same object makes a cycle.
+            foreach (Object owner in owners)
+            {
+                if (Object.ReferenceEquals(owner, value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the entries as key=value, one per line, or as "{a=1; b=2}" when nested. The order
+        /// is the one in which the dictionary hands out its entries.
+        /// </summary>
+        private static String DictionaryText(IDictionary dictionary, ArrayList owners, bool nested)
+        {
+            StringBuilder text = new StringBuilder();
+            String separator = "";
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                text.Append(separator);
+                text.Append(NestedText(entry.Key, owners));
+                text.Append("=");
+                text.Append(NestedText(entry.Value, owners));
+                separator = nested ? "; " : "\n";
+            }
+            if (nested) return "{" + text.ToString() + "}";
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the items numbered from zero, one per line, or as "[a, b]" without numbers when
+        /// nested.
+        /// </summary>
+        private static String CollectionText(IEnumerable items, ArrayList owners, bool nested)
+        {
+            StringBuilder text = new StringBuilder();
+            String separator = "";
+            int i = 0;
+            // Enumerating instead of indexing also covers arrays with several dimensions and
+            // collections that have no index.
+            foreach (Object item in items)
+            {
+                text.Append(separator);
+                // The format gives "0: " for the first item and "12: " for the thirteenth.
+                if (!nested) text.Append(i.ToString("##0: "));
+                text.Append(NestedText(item, owners));
+                separator = nested ? ", " : "\n";
+                ++i;
+            }
+            if (nested) return "[" + text.ToString() + "]";
+            return text.ToString();
         }
 
         /// <summary>
@@ -215,7 +349,8 @@
 
     }
     /// <summary>
-    /// DisplayText shows Name in place of a property's display name when this attribute is present.
+    /// DisplayText shows Name in place of a property's display name when this attribute is present,
+    /// both for the displayed object and for objects spelled out inside it.
     /// </summary>
     public class AliasAttribute : Attribute
     {
